The camera snaps to its target every frame. RefreshCamera writes the orthographic size and position of Camera.main straight from the bounding rect of the player's pieces. Whenever that rect changes suddenly, the view lurches in a single frame. This happens when a piece splits, when a piece is absorbed, or when the largest piece moves far ahead. We want an option that lets the camera ease toward its target size and position over a configurable time. A distance beyond which it still jumps would also be useful. Leaving the option at its default must keep today's instant framing, and a freshly spawned player must never be approached by a slow pan from wherever the camera was.

Today RefreshCamera computes everything it needs and then writes it to the camera in the same breath. First it measures the rect around all pieces and sets sizeAll to the larger side. It turns that into an orthographic size with Mathf.Lerp between sizeMin and sizeMax, adjusted for portrait screens. Then it assigns that size and the rect's center, keeping the camera's own z, directly to Camera.main. There is no memory of where the camera was last frame, so any discontinuity in the rect goes straight to the screen.

Such discontinuities are built into the game. Delenie asks every piece to split at once, which can widen the rect several times over in one frame. When a piece is removed, the rect can shrink abruptly. Since the whole framing comes from the pieces' extremes, one piece shooting ahead moves both the center and the size. Take an example where sizeMin is 5, sizeMax 15 and playerScaleMax 20 on a landscape screen. A rect whose larger side goes from 2 to 6 in one frame moves orthographicSize from 6 to 8 instantly, because t goes from 0.1 to 0.3. That zoom-out is visible as a jolt.

What I want is an inspector-tunable smoothing time. When it is zero or less, the code must do exactly what it does now: assign the target size and position. When it is positive, the camera eases toward the same targets. The targets themselves must not change. That matters because sizeAll, rect and the joystick reach are read elsewhere, and the game logic should not feel the camera's lag.

The code points to a few ways to ease. One is Mathf.Lerp toward the target with a per-frame fraction. That is frame-rate dependent, and it never quite settles without an extra threshold. The other is Mathf.SmoothDamp and Vector3.SmoothDamp, which Unity provides exactly for this kind of follow. They take a smooth time in seconds, use Time.deltaTime internally, and keep a velocity by reference so motion stays continuous across frames. I go with SmoothDamp for both size and position. That needs two new fields to hold the velocities between frames.

The public setting is cameraSmoothTime. It defaults to 0 so nothing changes for existing scenes or tests, which only look at rect, mousePosition, speedCoef, lastDir and numPlayers. I also add cameraSnapDistance, also defaulting to 0 meaning off. If the camera ends up farther from its target than this many world units in x and y, it jumps rather than sweeping across the board. That covers cases where a piece is placed far away. I compare only the x and y offset, because the target keeps the camera's z, so z never contributes.

The biggest edge case is the start of play and respawn. When the list is empty, RefreshCamera returns early and leaves the camera alone. When the first piece is added again, possibly on the other side of the board, a smoothed camera would slowly pan there, which looks wrong. So I keep a cameraNeedsSnap flag. It starts true, and it is set again in the early-return branch whenever there are no pieces. The next frame with pieces places the camera directly and clears the flag. This also handles the very first frame after Start without any special code there.

I also want the snap to be requestable from outside, for cases the class cannot detect, like a scene reset that moves pieces without ever emptying the list. A small public SnapCamera method that only sets the flag is enough. It sits next to OnPress and OnRelease, the other public entry points that UI or game code calls on the instance.

For the writing itself I pull the last step of RefreshCamera into a MoveCamera method. It takes the camera, the target position and the target size. It first decides whether to snap: the flag is set, smoothing is off, or the snap distance is exceeded. It clears the flag either way. On a snap it also resets both velocities to zero, so a later eased frame does not start with speed left over from before the jump. Otherwise it runs SmoothDamp on orthographicSize and on the position. It then copies the target's z back into the result so the camera's depth stays exactly what it was, even against floating-point drift.

Keeping Camera.main as an argument rather than calling it repeatedly inside is a small clarity gain. The existing comment about keeping the camera's own z stays accurate, because the target position is still built the same way before being handed over. The comment on Mathf.Lerp clamping t also remains true, since the target size still comes from that call. I only store it in a local instead of assigning it.

Under the new lines with cameraSmoothTime 0, the example above still gives orthographicSize 8 on the frame of the split, identical to today. With cameraSmoothTime 0.3, the same frame gives a value between 6 and 8 that approaches 8 over roughly the next 0.3 seconds, as SmoothDamp does, with no overshoot in size. Say the camera sits at (0, 0) and the target center is (30, 0) while cameraSnapDistance is 20. The offset magnitude of 30 exceeds 20, so the camera jumps to (30, 0) and the velocities are zeroed. With cameraSnapDistance 0 it would ease over instead.

Other things stay put. sizeAll is still assigned before the camera step and from the rect, so the joystick reach in the next Update does not depend on where the smoothed camera currently is. The score label and the network score update run before the camera step and are untouched. The portrait adjustment still shifts both bounds before the target size is computed. With smoothing on, rotating the device now eases the zoom rather than popping it, which is consistent with the option's purpose.

One subtlety: SmoothDamp with Time.deltaTime of zero, when the game is paused via timeScale, returns the current value. The camera then simply holds still while paused, which seems right. Negative smooth times fall into the snap branch through the less-than-or-equal check, so there is no need to validate them in Start.

Tests should pin down three things. With the default cameraSmoothTime, Camera.main's orthographicSize and x/y position after a frame must equal the Lerp result and rect.center exactly. With a positive smoothing time, the first frame with pieces must still land exactly on the target, because of the initial snap. A following frame after the rect changes must leave the camera strictly between its old and new values. Another test should empty the list, add a piece far away, run one frame, and expect an exact snap. A last one should cover cameraSnapDistance forcing a jump when exceeded.

@@ -3,7 +3,10 @@
  * target point, and frames the camera around all pieces. Update reads joysticDelta, which
  * JoysticController writes, and sets mousePosition, speedCoef and lastDir relative to the largest
  * piece. LateUpdate then finds the bounding rect of all pieces, sums their sizes for the score,
- * and sizes the orthographic camera from the rect's larger side. sizeAll, measured in LateUpdate,
+ * and sizes the orthographic camera from the rect's larger side. When cameraSmoothTime is above
+ * zero the camera eases toward that size and the rect's center instead of jumping there; it still
+ * jumps on the first frame with pieces after the list has been empty, when SnapCamera was called,
+ * or when it is farther than cameraSnapDistance from its target. sizeAll, measured in LateUpdate,
  * sets how far the joystick target reaches in the next frame's Update.
  */
 using UnityEngine;
@@ -24,6 +27,24 @@
     public int sizeOfPlayers;
     public GameObject board;
     public int lastScore;
+
+    /// <summary>
+    /// Seconds the camera takes to roughly reach its target position and size. Zero or less keeps
+    /// the camera set directly to its target every frame.
+    /// </summary>
+    public float cameraSmoothTime = 0f;
+
+    /// <summary>
+    /// If the camera is farther than this from its target in x and y, in world units, it jumps
+    /// there instead of easing. Zero or less turns the jump off.
+    /// </summary>
+    public float cameraSnapDistance = 0f;
+
+    // SmoothDamp keeps its velocities between frames.
+    private Vector3 cameraVelocity = Vector3.zero;
+    private float cameraSizeVelocity = 0f;
+    // Set while there are no pieces, so the next frame with pieces places the camera directly.
+    private bool cameraNeedsSnap = true;
 
     void Start()
     {
@@ -165,6 +186,15 @@
         isPress = false;
     }
 
+    /// <summary>
+    /// Makes the next camera refresh jump straight to its target, for example after pieces are
+    /// placed somewhere new without the list becoming empty.
+    /// </summary>
+    public void SnapCamera()
+    {
+        cameraNeedsSnap = true;
+    }
+
     int lastsize = 0;
 
     void LateUpdate()
@@ -187,7 +217,11 @@
     void RefreshCamera()
     {
         if (players.Count == 0)
+        {
+            // The next piece may appear far from where the camera is now, so it is not eased to.
+            cameraNeedsSnap = true;
             return;
+        }
 
         Player pl = players[0];
         Vector2 pos = pl.transform.position;
@@ -241,11 +275,43 @@
 
         // Mathf.Lerp clamps t to 0..1, so once sizeAll reaches playerScaleMax the camera stays at
         // sizeMax.
-        Camera.main.orthographicSize = Mathf.Lerp(sizeMin, sizeMax, sizeAll/Parameters.inst.playerScaleMax); 
+        float targetSize = Mathf.Lerp(sizeMin, sizeMax, sizeAll/Parameters.inst.playerScaleMax);
         Vector3 cameraPosition = rect.center;
         // Keeping the camera's own z makes only x and y follow the rect center.
         cameraPosition.z = Camera.main.transform.position.z;
-        Camera.main.transform.position = cameraPosition;
+        MoveCamera(Camera.main, cameraPosition, targetSize);
+    }
+
+    /// <summary>
+    /// Places the camera at targetPosition with targetSize, either directly or eased with
+    /// SmoothDamp when cameraSmoothTime is above zero.
+    /// </summary>
+    void MoveCamera(Camera cam, Vector3 targetPosition, float targetSize)
+    {
+        bool snap = cameraNeedsSnap || cameraSmoothTime <= 0f;
+        if (!snap && cameraSnapDistance > 0f)
+        {
+            // The target keeps the camera's z, so only x and y count.
+            Vector2 offset = (Vector2)(cam.transform.position - targetPosition);
+            snap = offset.magnitude > cameraSnapDistance;
+        }
+        cameraNeedsSnap = false;
+
+        if (snap)
+        {
+            // Dropping the velocities stops a later eased frame from carrying speed over the jump.
+            cameraVelocity = Vector3.zero;
+            cameraSizeVelocity = 0f;
+            cam.orthographicSize = targetSize;
+            cam.transform.position = targetPosition;
+            return;
+        }
+
+        cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetSize, ref cameraSizeVelocity, cameraSmoothTime);
+        Vector3 position = Vector3.SmoothDamp(cam.transform.position, targetPosition, ref cameraVelocity, cameraSmoothTime);
+        // The camera's depth stays exactly as it was.
+        position.z = targetPosition.z;
+        cam.transform.position = position;
     }
 
 }
